The print picker for sale vouchers offers only the voucher itself, in the default culture or in English, while the other four document kinds also offer a bill of delivery. Users who hand over goods against a voucher need that choice too, in both language variants.

The sale voucher picker builds a list with two entries, both of type PrintSaleVoucher, and its comment says outright that it offers no bill-of-delivery entries. The header comment confirms the split: invoices, received orders, advance invoices and issue slips get the document and its bill of delivery, each in two cultures, and sale vouchers get only the document half. A voucher can accompany goods leaving the shop just as an invoice can, so the shorter list leaves the user without a delivery document at that point.

I add the two missing entries to the voucher's own list, after the existing ones, so the order matches the layout the header describes. An optional parameter to switch them on would be the alternative, but the other kinds offer the delivery choices without asking, and a switch would leave this picker the odd one out until each caller changed. The labels, the PrintBillOfDelivery type and the delivery wrapper probably serve the other pickers already, so I need no new text or helper. The wrapper is generic over the document, so the voucher and its item type should fit it as they fit the document wrapper.

For any voucher, the dialog today receives two items, the second passing EnglishCultureInfo. With the new entries it receives four: the same two first, then a bill of delivery with no culture given, then one with EnglishCultureInfo. The dialog title and the true flag stay as they are. Three comments become false and need to follow: the header's account of the choices, the one above the list, and the remark about a shorter list.

What still has to be checked is that the print helper lays out a bill of delivery sensibly for a voucher, for instance one without a customer address. A test should pin the count of four, the order, the print type of each entry, and that only the second and fourth actions pass the English culture.

@@ -2,9 +2,9 @@
  * Offers print pickers for five document kinds from any IViewModel. Each picker builds a list of
  * choice items, and each item pairs a label and a print type with a deferred print action. The
  * picker then resolves IChoiceDialogService from the MvvmCross container and hands it the titled
- * list. Invoices, received orders, advance invoices and issue slips get four choices: the document
- * and its bill of delivery, each in the default culture and in English. Sale vouchers get only the
- * two document choices. Every action goes through PrintWithProgressIndicator, which wraps the
+ * list. Each picker offers four choices: the document itself, the document in English, its bill of
+ * delivery, and its bill of delivery in English, where the entries without a language use the
+ * default culture. Every action goes through PrintWithProgressIndicator, which wraps the
  * chosen print helper in a progress indicator and turns an exception into an alert and a
  * not-printed result.
  */
@@ -198,8 +198,8 @@
             SaleVoucher saleVoucher
         )
         {
-            // Only two choices, both for the voucher itself; this picker offers no
-            // bill-of-delivery entries.
+            // Same four-choice layout, typed for SaleVoucher and SaleVoucherItem, with the
+            // document entries using PrintSaleVoucher.
             var choiceItems = Enumerables.Create(new[]
             {
                 ChoiceDialogItem.Create(
@@ -212,11 +212,23 @@
                     ChoiceEnums.PrintTypeChoiceEnum.PrintSaleVoucher,
                     async () => await viewModel.PrintDocumentWithProgressIndicator<SaleVoucher, SaleVoucherItem>(
                         saleVoucher,
-                        EnglishCultureInfo))
-            });
-
-            // Same title and flag as the other pickers, so the dialog looks alike apart from its
-            // shorter list.
+                        EnglishCultureInfo)),
+
+                ChoiceDialogItem.Create(
+                    SharedStrings.BillOfDelivery,
+                    ChoiceEnums.PrintTypeChoiceEnum.PrintBillOfDelivery,
+                    async () => await viewModel.PrintBillOfDeliveryWithProgressIndicator<SaleVoucher, SaleVoucherItem>(
+                        saleVoucher)),
+
+                ChoiceDialogItem.Create(
+                    SharedStrings.PrintBillOfDeliveryInEnglish,
+                    ChoiceEnums.PrintTypeChoiceEnum.PrintBillOfDelivery,
+                    async () => await viewModel.PrintBillOfDeliveryWithProgressIndicator<SaleVoucher, SaleVoucherItem>(
+                        saleVoucher,
+                        EnglishCultureInfo))
+            });
+
+            // Same title and flag as the other pickers.
             var args = ChoiceDialogArgs.CreateWithTitle(SharedStrings.ListItemActionPrintReceipt, choiceItems, true);
             // Same resolve-and-await step as the invoice picker.
             await Mvx.IoCProvider.Resolve<IChoiceDialogService>().ShowDialogAndExecuteAction(args);
